Every number that sets the feel of a match is fixed in the code that builds the match scene, so trying a shorter game, a wider goal or faster players means changing the source and rebuilding each time. I want to replace any single-number tuning value for one run from the command line, written as -tune:FIELD=number with the field's own name, for example -tune:PLAYER_SPEED=9. A value that is not a usable number should be reported and ignored. Vector values such as CURSOR_SHIFT can stay fixed, and a launch without the option must play exactly as today.

The scene builder creates the Game component and then assigns its tuning fields from literals: GAME_TIME gets 90, GOAL_WIDTH 7.32, PLAYER_SPEED 8, GK_STRAFE_SPEED 6, CATCH_UNTIL 12 and so on. Nothing stands between the literal and the field, so the only way to play with another number is to alter the source and build again. These are values that get settled by playing, comparing and playing again, and a rebuild between attempts is the slowest possible loop for that.

What I need is a way to substitute a number at the moment it is assigned, for one run only, with the literal remaining the default. The assignment is the right spot, because whatever Game does with the field afterwards sees just one value and needs no knowledge of where it came from. It also keeps the defaults readable in place, next to the field they belong to, instead of moving them into a table somewhere else.

The obvious rival is a second scene with different numbers. That does not fit: the program starts the match through a constant holding "SKScene", and Game makes the scene of that name active, so a variant under another name would need changes elsewhere. It would also offer only one more fixed set of numbers. A settings file is another possibility, but it brings a location, a format and the risk of a forgotten file quietly altering later matches. A launch argument disappears with the process, which is what I want from an experiment.

I use the field name itself as the key, taken with nameof, so an option cannot drift away from its field if somebody renames it. The full text to match is -tune: followed by the field name and an equals sign. Including the equals sign means a name can only match as a whole. The comparison is ordinal, so upper and lower case matter, just as they do in the field names.

Take -tune:PLAYER_SPEED=9.5. Today the argument has no influence on this assignment and PLAYER_SPEED becomes 8. With the option in place it becomes 9.5, while PLAYER_ACCEL stays at 40 and the rotation speed at 720, since neither is named. With no such argument at all, the helper hands back the number it was given, so every field receives the value it gets now. The last usable argument wins if a field is named twice, which makes it easy to append an override to an existing launch command.

Parsing has to use the invariant culture. Otherwise 9.5 would mean different things depending on the machine's regional settings. With the plain float style, 9,5 is not accepted at all, because group separators are not allowed, so PLAYER_SPEED stays at 8 and a warning names the offending argument. I prefer a warning to an exception here: a typing mistake in an experiment should not stop the match scene from being built, yet it must not pass silently either, or the person would judge a value that was never applied.

I also refuse negative numbers, NaN and infinity. All the fields concerned are times, sizes, speeds, an acceleration, distances or a ratio, and a negative one makes no sense for them. Asking for at least zero rules out NaN as well, because that comparison is false for it, and infinity gets its own check. Zero remains allowed, since it is a reasonable thing to try for a distance such as MINIMUM_DISTANCE or GK_DIVE_DELTA_Z.

GAME_TIME is the odd one out, as it is assigned a whole number. I pass 90 through the same helper and cast the result back to int, which keeps the default at exactly 90 and turns 45.5 into 45. A separate integer version would reject the fraction instead, but that is a second parser for one field. I also leave relations between fields alone: somebody who sets WOBBLE_UNTIL below CATCH_UNTIL simply ends up with no Mid class, which follows from the comment above those two values.

The vector fields stay out of this. CURSOR_SHIFT, THROUGH_PASS_SHIFT and the corner kick offset each hold several components, and they would need a syntax of their own; one number per field covers the match length, the goal, the players, the keeper and the impact classes. A misspelt field name is matched by nothing and therefore gives no warning, so the class summary should state the exact form with an example.

A test should pin down that the defaults survive when no option is given, that one named field changes without touching its neighbours, that 9,5 and -1 both leave the default and warn, and that a repeated option ends on its last usable value. It is also worth checking that whatever launches the game tolerates an argument it does not recognise, as other start-up code probably reads the command line too.

@@ -1,10 +1,14 @@
 using Cinemachine;
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.StandIn;
 
 /// <summary>
 /// Scene "SKScene": the match. Game with its tuning values (a 100 x 60 pitch at 60 ticks a
 /// second), the cameras Game and SuperFuryCamera bind, the camera tracker and the pause menu.
+/// The single-number tuning values can be replaced for one run with the launch argument
+/// -tune:FIELD=number, for example -tune:PLAYER_SPEED=9.
 /// </summary>
 static class SKScene
 {
@@ -50,9 +54,9 @@
         game.shadowPrefab = Resources.Load<Shadow>("Prefabs/Shadow");
         game.m_neutralElement = ElementData.Neutral;
 
-        game.GAME_TIME = 90;
-        game.GOAL_WIDTH = 7.32f;
-        game.GOAL_HEIGHT = 2.44f;
+        game.GAME_TIME = (int)Tuned(nameof(game.GAME_TIME), 90);
+        game.GOAL_WIDTH = Tuned(nameof(game.GOAL_WIDTH), 7.32f);
+        game.GOAL_HEIGHT = Tuned(nameof(game.GOAL_HEIGHT), 2.44f);
         game.CURSOR_SHIFT = new Vector3(0f, 2.5f, 0f);
 
         // Ball speeds: x = along the ground, y = upward (m/s).
@@ -68,17 +72,17 @@
         game.VEL_THROWIN_STRONG = new Vector2(15f, 7f);
         game.THROUGH_PASS_SHIFT = new Vector3(4f, 0f, 0f);
 
-        game.PLAYER_ACCEL = 40f;
-        game.PLAYER_SPEED = 8f;
-        game.PLAYER_ROTATION_SPEED = 720f;
-        game.WOBBLE_DISTANCE = 1.0f;
-        game.MINIMUM_DISTANCE = 1.0f;
-        game.SPEED_CROSSHAIR_SHIFT = 10f;
+        game.PLAYER_ACCEL = Tuned(nameof(game.PLAYER_ACCEL), 40f);
+        game.PLAYER_SPEED = Tuned(nameof(game.PLAYER_SPEED), 8f);
+        game.PLAYER_ROTATION_SPEED = Tuned(nameof(game.PLAYER_ROTATION_SPEED), 720f);
+        game.WOBBLE_DISTANCE = Tuned(nameof(game.WOBBLE_DISTANCE), 1.0f);
+        game.MINIMUM_DISTANCE = Tuned(nameof(game.MINIMUM_DISTANCE), 1.0f);
+        game.SPEED_CROSSHAIR_SHIFT = Tuned(nameof(game.SPEED_CROSSHAIR_SHIFT), 10f);
 
-        game.GK_DIVE_THREAT_TIME = 0.6f;
-        game.GK_STRAFE_SPEED = 6f;
-        game.GK_DIVE_DELTA_Z = 0.8f;
-        game.BALL_SPIN_DURATION = 1.5f;
+        game.GK_DIVE_THREAT_TIME = Tuned(nameof(game.GK_DIVE_THREAT_TIME), 0.6f);
+        game.GK_STRAFE_SPEED = Tuned(nameof(game.GK_STRAFE_SPEED), 6f);
+        game.GK_DIVE_DELTA_Z = Tuned(nameof(game.GK_DIVE_DELTA_Z), 0.8f);
+        game.BALL_SPIN_DURATION = Tuned(nameof(game.BALL_SPIN_DURATION), 1.5f);
 
         // Written for the -x/-z corner; the kicker stands just outside the pitch behind the ball.
         game.CORNERKICK_DELTA = new Vector3(-0.7f, 0f, -0.7f);
@@ -86,9 +90,9 @@
         game.GOALKICK_DELTA = new Vector3(-1f, 0f, 0f);
 
         // Ball speed classes for impacts: below CATCH_UNTIL Low, below WOBBLE_UNTIL Mid, else High.
-        game.CATCH_UNTIL = 12f;
-        game.WOBBLE_UNTIL = 22f;
-        game.CONTREPIED_SPEED_RATIO = 0.5f;
+        game.CATCH_UNTIL = Tuned(nameof(game.CATCH_UNTIL), 12f);
+        game.WOBBLE_UNTIL = Tuned(nameof(game.WOBBLE_UNTIL), 22f);
+        game.CONTREPIED_SPEED_RATIO = Tuned(nameof(game.CONTREPIED_SPEED_RATIO), 0.5f);
         MatchTools.AddToMatch();
     }
 
@@ -101,6 +105,30 @@
         return vcam;
     }
 
+    // The given default, or the last usable number passed at launch as -tune:FIELD=number.
+    static float Tuned(string field, float value)
+    {
+        string prefix = "-tune:" + field + "=";
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string text = arg.Substring(prefix.Length);
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+                && parsed >= 0f && !float.IsInfinity(parsed))
+            {
+                value = parsed;
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring " + arg + ": " + field + " needs a number of 0 or more, such as 1.5");
+            }
+        }
+        return value;
+    }
+
     static GameObject BuildShadow()
     {
         GameObject go = new GameObject("Shadow");
